The tab menu and the tab bar menu each offer only one fixed list of commands, so anyone who wants a shorter menu has to cut entries out by hand. That leaves stray dividers at the ends or two in a row, and can leave a view-actions entry that opens onto nothing.

Let commands be hidden and shown again for each menu separately, with the remaining entries in their usual order and dividers only between groups that still have entries. Dividers themselves cannot be hidden. Either menu must report that it is out of date when its choice changes. The default lists stay as they are.

The two menu classes describe their content only as static lists. DefaultItems on either class is the complete set of entries, with PopupMenuCommand.Separator mixed in as an ordinary element to mark where one group ends and the next begins. That is fine while the whole menu is displayed. Once somebody wants a menu without a particular command, the list gives no help, because nothing connects a separator to the entries on either side of it.

The end of the tab list shows the trouble well. It finishes with RenameView, PropertiesOfView, Separator, TabHistoryMenu. A caller who drops TabHistoryMenu by plain filtering gets a list that ends in PropertiesOfView, Separator, so the menu closes on a divider with nothing under it. Emptying a group in the middle gives two dividers in a row, and emptying the first group puts one at the top. Every caller would have to repair this, and the repair belongs with the lists that use the separator convention.

There is a second gap around state. TabPopupMenu has an instance flag, fDirty, exposed through IsDirty, but nothing in the class ever raises it again after its initial true. The flag is the natural way to say that a menu has to be rebuilt, and a change in which commands are hidden is exactly such an occasion. TabBarPopupMenu declares no base class and has no such flag, so hiding something there would have no way to announce itself.

I therefore want three things per menu instance: a set of hidden commands, a dirty flag that goes up when that set changes, and a way to get the list without the hidden commands. Both menus need the same three, so I put them in a small abstract base class, HideablePopupMenu, and let both sealed classes derive from it. Two copies of the separator rule would be easy to let drift apart. IsDirty moves to the base as an ordinary read-write property that starts true, so code that reads or assigns it on a TabPopupMenu keeps the same name, type and starting value.

A static helper that takes a collection of hidden commands would be shorter, and I consider it. It leaves the caller to store the collection and to remember to set IsDirty whenever it changes, which is the part most easily forgotten. Keeping the set inside the menu means SetHidden can do both at once. The set belongs to the instance and not to the class, because the flag it drives is already an instance matter. It also means that hiding ExtendedRename in the tab menu's view actions leaves the tab bar's own ExtendedRename alone.

SetHidden takes the command and a boolean, and raises the flag only if the set really changes. HashSet reports this directly: Add returns false for a command already present and Remove returns false for one that is absent. So with IsDirty set to false, hiding Help on a tab bar menu makes it true; setting it back to false and hiding Help again leaves it false. Nothing in the base class lowers the flag, so whoever rebuilds the menu still does that.

The separator rule lives in WithoutHidden. It walks the items in order and does not write a separator when it meets one; it only remembers that one is due, and only if something has already been kept. The separator is written just before the next entry that survives. Take Close, Separator, CloseGroup, Separator, Lock with CloseGroup hidden. Plain removal gives Close, Separator, Separator, Lock. The new walk gives Close, Separator, Lock, since the second separator merely sets the same pending mark again. With Close hidden as well, the result is Lock alone, because no separator is due while the output is empty. With Lock hidden instead, the result is Close, because the pending mark is never spent.

Hiding the separator itself needs a decision. It is one command value that stands for every border in the list, so a request to hide it is ambiguous at best, and the walk would ignore it anyway because it tests for a separator first. Silently storing it would raise the dirty flag for no visible effect. I refuse it with an ArgumentException, which is clearer for a caller that passes it by mistake.

ActionsToView needs separate care, because it is one entry in the tab menu whose commands come from ActionsToViewItems. If every command there is hidden, VisibleActionsToViewItems is an empty array, and the parent entry would lead nowhere. VisibleItems checks for that and takes ActionsToView out before the separator walk runs. The order matters: taking it out afterwards could leave a stray divider if it were the only entry left in its group. Hiding ActionsToView directly also works, and then the sub-list is still available to anyone who asks for it.

The static properties keep their content and order, so code that reads DefaultItems or ActionsToViewItems gets what it gets today. The new properties are for callers that want the reduced menu, and code that builds the menus probably has to switch to them before a hidden command disappears on screen. That switch still has to be made where the menus are built. Each read of a visible list returns a new array, which matches how the static lists behave. The note at the top about the dirty flag has to change too, since the flag now belongs to both menus.

Tests should first pin that a fresh instance returns VisibleItems equal to DefaultItems for both classes, which guards against the walk disturbing a list with nothing hidden. Next come the separator cases: hiding TabHistoryMenu must make the tab list end in PropertiesOfView, and emptying a middle group must leave one separator. Hiding everything in ActionsToViewItems must remove ActionsToView, and showing any one of them again must bring it back in its old position.

The flag deserves its own tests: true at the start, raised by a real change, untouched by a repeated call, and raised again when a command is shown after being hidden. One more should check that Separator is refused without touching the flag, and another that two instances do not share their hidden commands.

@@ -2,16 +2,16 @@
  * Holds the ordered command lists for two popup menus: one for a tab and one for the tab bar.
  * Separator entries split each list into groups. Each static list is an expression-bodied
  * property, so every read builds a new array and a caller can change its copy without affecting
- * later reads. TabPopupMenu also carries an instance dirty flag.
+ * later reads. Each menu instance also carries a dirty flag and its own set of hidden commands;
+ * the Visible... properties give the lists without them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PritaNix;
 
-internal sealed class TabPopupMenu
+internal sealed class TabPopupMenu : HideablePopupMenu
 {
-    /// <summary>
-    /// Starts true. Nothing in this class clears it; other code resets it through IsDirty.
-    /// </summary>
-    bool fDirty = true;
     /// <summary>
     /// The entries appear in the menu in this order. ActionsToView is a single entry here, and its
     /// own command list is ActionsToViewItems below.
@@ -53,6 +53,21 @@
     ];
 
     /// <summary>
+    /// DefaultItems without the hidden commands. ActionsToView is left out as well when every
+    /// command of its own list is hidden.
+    /// </summary>
+    public PopupMenuCommand[] VisibleItems
+    {
+        get
+        {
+            var items = VisibleActionsToViewItems.Length > 0
+                ? DefaultItems
+                : Array.FindAll(DefaultItems, item => item != PopupMenuCommand.ActionsToView);
+            return WithoutHidden(items);
+        }
+    }
+
+    /// <summary>
     /// A separate ordered list; its Separator entries divide selection, link/copy/move, tab-target
     /// and from-folder commands. ExtendedRename also appears in the tab-bar list.
     /// </summary>
@@ -74,14 +89,13 @@
         PopupMenuCommand.ExtendedRename,
     ];
 
-    public bool IsDirty
-    {
-        get => fDirty;
-        set => fDirty = value;
-    }
+    /// <summary>
+    /// ActionsToViewItems without the hidden commands; empty when all of them are hidden.
+    /// </summary>
+    public PopupMenuCommand[] VisibleActionsToViewItems => WithoutHidden(ActionsToViewItems);
 }
 
-internal sealed class TabBarPopupMenu
+internal sealed class TabBarPopupMenu : HideablePopupMenu
 {
     /// <summary>
     /// A fresh array on each access, like the lists above. The list begins with group, recent-tab
@@ -114,4 +128,56 @@
         PopupMenuCommand.Options,
         PopupMenuCommand.Help,
     ];
+
+    /// <summary>
+    /// DefaultItems without the hidden commands.
+    /// </summary>
+    public PopupMenuCommand[] VisibleItems => WithoutHidden(DefaultItems);
 }
+
+internal abstract class HideablePopupMenu
+{
+    readonly HashSet<PopupMenuCommand> fHidden = [];
+
+    /// <summary>
+    /// Starts true, and SetHidden sets it. Nothing in this class clears it; other code does.
+    /// </summary>
+    public bool IsDirty { get; set; } = true;
+
+    /// <summary>
+    /// Hides a command or shows it again. Separator is refused: it stands for every group border.
+    /// </summary>
+    public void SetHidden(PopupMenuCommand command, bool hidden)
+    {
+        if (command == PopupMenuCommand.Separator)
+            throw new ArgumentException("A separator cannot be hidden.", nameof(command));
+
+        if (hidden ? fHidden.Add(command) : fHidden.Remove(command))
+            IsDirty = true;
+    }
+
+    /// <summary>
+    /// Keeps the order of the items. A separator is written only between two entries that remain,
+    /// so none leads, trails or follows another.
+    /// </summary>
+    protected PopupMenuCommand[] WithoutHidden(PopupMenuCommand[] items)
+    {
+        List<PopupMenuCommand> visible = [];
+        var separatorPending = false;
+        foreach (var item in items)
+        {
+            if (item == PopupMenuCommand.Separator)
+            {
+                separatorPending = visible.Count > 0;
+                continue;
+            }
+            if (fHidden.Contains(item))
+                continue;
+            if (separatorPending)
+                visible.Add(PopupMenuCommand.Separator);
+            separatorPending = false;
+            visible.Add(item);
+        }
+        return [.. visible];
+    }
+}
